The ball's stop ramp, which blends ground drag toward the stop drag once the ball crawls on flat ground, is fragile. Its length is fixed at five seconds. "Flat" means a slope of exactly zero, so terrain that is only slightly tilted never triggers the ramp or the angular ground drag. The slope refresh interval cannot be set. Worst of all, hitting the ball while a ramp is running leaves the ramp active, so the new shot keeps getting choked toward stop drag.

What I want:
- A new hit, or the ball stopping, cancels any running ramp.
- The ramp length can be configured.
- The flat-ground tolerance can be configured.
- The slope refresh interval can be configured.
- The existing setup keeps its current defaults.
- `updateDrag` is split so the ramp's lifecycle is easy to follow.

Today `updateDrag` does four things in one long body. It computes the speed-based linear and angular ground drag, damps spin about Y, decides whether to start the stop ramp, and blends the result toward `_stopDrag` while the ramp is active.

The ramp starts when the ball is on the ground with ground drag enabled and three things hold: `xzSpeed < _stopThreshold`, `_currentSlopeAngle == 0f`, and no ramp is already running. It ends only when `p` reaches 1 after a hard-coded five seconds, or when the rigidbody's velocity magnitude is exactly zero. Nothing else clears `_isStoppingBall`.

That last point is the real weakness. The two flows toggle `_groundDragEnabled` on a hit and on a stop, but neither touches the ramp.

Suppose the ball is crawling and a ramp started at fixed time 10, with `_stopDrag` 9 and a minimum ground drag of 1. The player hits the ball again at time 12. The ball now moves fast, above the ground-drag start threshold, so the speed-based part is zero and `groundDrag` is 1 on the ground. The ramp still applies, though: `p` is 0.4, so the blended drag is 1 + 0.4 × 8 = 4.2, plus air drag. That value also overwrites the angular drag. The shot is throttled by leftover state from the previous roll, and keeps being throttled until the five seconds run out.

The fix I want is for both flows to cancel any running ramp. After that change, the same re-hit at time 12 gives linear drag 1 + air, which is what a fresh shot on the ground should get.

Cancelling on stop is mostly a tidy-up. When the ball stops its velocity is probably already zero, which would end the ramp on the next step anyway. Cancelling in the flow simply makes the state explicit.

The second weakness is the exact float comparison `_currentSlopeAngle == 0f`. It is used both to start the ramp and to allow angular ground drag. A slope reading of 0.3 degrees on a surface meant to be flat means the ramp never starts and angular drag is never applied.

I want a tolerance instead. A small helper compares `Mathf.Abs` of the angle against `_flatSlopeTolerance`. With the tolerance at zero, `Mathf.Abs(angle) <= 0` holds exactly when the angle equals zero, and NaN fails both forms. So the default reproduces today's behaviour bit for bit. With a tolerance of 0.5, the 0.3-degree case starts the ramp, and angular drag is computed and then scaled by (35 − 0.3) / 35 as before.

Both places that currently test `== 0f` go through the helper, so the two rules cannot drift apart. I update the inline comment on the angular check to say slopes beyond the tolerance disable it.

The ramp length moves from the literal `5f` into `_stopRampDuration`. A non-positive duration needs care, because dividing by zero would give infinity or NaN. NaN fails `p >= 1f`, so the blend would produce NaN drag. I therefore start `p` at 1 and only divide when the duration is positive. A duration of zero or less then applies the full stop drag on the step the ramp begins and ends the ramp there.

I also switch the ramp clock from `Time.time` to `Time.fixedTime`. This matches the `now` used for the slope timer in `FixedUpdate`, so all timing in the class runs on the same clock. When the dispatcher drives the class from a fixed step, the two values are probably identical, so I do not expect a visible difference.

`_slopeAngleUpdateFrequency` has no initializer and nothing in the constructor sets it, so it sits at zero. As a result the slope is re-read on every fixed step after the first one. I make it a constructor argument too, clamped at zero, so a maintainer can throttle the slope query without touching the class. `_flatSlopeTolerance` gets the same clamp, since a negative tolerance would make even a perfectly flat reading fail.

All three new settings are optional trailing parameters: `stopRampDuration` = 5, `flatSlopeTolerance` = 0, `slopeAngleUpdateFrequency` = 0. The one construction site, in the level configuration, passes everything positionally up to `ballOnGroundDetector`. It keeps compiling and gets exactly today's behaviour apart from the intended ramp cancellation. I keep the observables for the live-tunable values as they are. The ramp settings are static tuning, like `airDrag` and `stopDrag`, which are already plain floats.

For the restructuring, I pull the ramp lifecycle into small methods: one starts the ramp and stamps `_stopBallStartTime`, one cancels it, one blends toward stop drag, and one tests flat ground. `updateDrag` then reads as stages: speed-based drag, spin damping, minimum floors, stop blend, air drag.

The spin-drag block moves into its own method with its comment and example unchanged: Y spin −3, spin drag 2 and a step of 0.02 still give −2.96. Because the call sits where the block sat, spin is still damped only while the ball is on the ground with ground drag enabled. It also still happens before the minimum floors are added, so nothing about ordering changes.

The blend keeps its existing shape. It returns `groundDrag + p * (_stopDrag - groundDrag)`, and the caller writes that value into both linear and angular drag as before. The comment's example moves with it: at 2.5 s of the default five, ground drag 1 and stop drag 9 give 5. Off the ground the blend still starts from zero ground drag, because I do not change when the block runs.

The flows run outside the fixed step, probably from the flow system's own update. Cancelling only clears a bool, so the next `updateDrag` simply sees no ramp. There is no half-updated state to worry about.

Tests should pin down five things:
- A hit during an active ramp immediately returns linear drag to ground drag plus air drag.
- With default arguments, a ramp starts only at slope exactly 0 and blends over five seconds of fixed time.
- A tolerance of 0.5 lets a 0.3-degree slope start the ramp and receive angular ground drag, while a 0.6-degree slope does not.
- A duration of zero applies `_stopDrag` plus air drag on the starting step with `_isStoppingBall` cleared.
- A slope update frequency of 1 second leaves the cached angle unchanged between reads.

I update the file header and the field comments so they describe the configurable duration, the tolerance and the cancellation rule. Otherwise the header would still claim a fixed five-second, exact-flat ramp.

@@ -1,10 +1,13 @@
 /*
  * Sets the ball rigidbody's linear and angular drag on each fixed step. While the ball is on the
  * ground after a hit, it adds drag that grows as the ball slows, and it ramps toward a stop drag
- * once the ball crawls on flat ground. Tunable values come from observables, which write into
- * fields through OnChange callbacks. Two flows switch ground drag on when the club hits the ball
- * and off when the ball stops. FixedUpdate refreshes the cached slope angle on a timer and then
- * calls updateDrag, which reads the ground detector and writes drag and angularDrag.
+ * once the ball crawls on ground that is flat within a tolerance. Tunable values come from
+ * observables, which write into fields through OnChange callbacks, and from optional constructor
+ * arguments for the stop ramp length, the flat-ground tolerance and the slope refresh interval.
+ * Two flows switch ground drag on when the club hits the ball and off when the ball stops; both
+ * also cancel any stop ramp in progress, so a new shot is never choked by the previous roll.
+ * FixedUpdate refreshes the cached slope angle on a timer and then calls updateDrag, which reads
+ * the ground detector and writes drag and angularDrag.
  */
 using UnityEngine;
 using Talletra;
@@ -44,6 +47,10 @@
 	/// </summary>
 	private float _maxSlopeAngle = 35f;
 
+	/// <summary>
+	/// Seconds between slope reads, set from the constructor. Zero re-reads the slope on every
+	/// fixed step after the first.
+	/// </summary>
 	private float _slopeAngleUpdateFrequency;
 	private float _tLastSlopeAngleUpdate = 0f;
 	private float _currentSlopeAngle = 0f;
@@ -51,11 +58,24 @@
 	private float _spinDrag;
 
 	/// <summary>
-	/// Marks an active stop ramp. It is cleared after five seconds or when the ball's velocity
-	/// reaches zero.
+	/// Marks an active stop ramp. It is cleared once the ramp has run for _stopRampDuration
+	/// seconds, when the ball's velocity reaches zero, when the ball is hit again or when ground
+	/// drag is switched off because the ball stopped.
 	/// </summary>
 	private bool _isStoppingBall = false;
 	private float _stopBallStartTime;
+
+	/// <summary>
+	/// Length in seconds of the blend from ground drag to stop drag. A value of zero or less
+	/// applies the full stop drag on the step the ramp starts and ends the ramp there.
+	/// </summary>
+	private float _stopRampDuration;
+
+	/// <summary>
+	/// Largest slope angle that still counts as flat ground, both for starting the stop ramp and
+	/// for applying angular ground drag. Zero keeps the exact-flat check.
+	/// </summary>
+	private float _flatSlopeTolerance;
 
 	public BallDragPhysics (
 		IMonoBehaviourEventDispatcher mbed,
@@ -74,7 +94,10 @@
 		IFlowBuilder baseFlowBuilder,
 		IGameObjectSubject ball,
 		ClubControls clubControls,
-		BallOnGroundDetector ballOnGroundDetector
+		BallOnGroundDetector ballOnGroundDetector,
+		float stopRampDuration = 5f,
+		float flatSlopeTolerance = 0f,
+		float slopeAngleUpdateFrequency = 0f
 	)
 	{
 		var contextFlow = baseFlowBuilder.Context (GetType ().Name);
@@ -90,6 +113,10 @@
 		_airDrag = airDrag;
 		_stopThreshold = stopThreshold;
 		_stopDrag = stopDrag;
+
+		_stopRampDuration = stopRampDuration;
+		_flatSlopeTolerance = Mathf.Max (0f, flatSlopeTolerance);
+		_slopeAngleUpdateFrequency = Mathf.Max (0f, slopeAngleUpdateFrequency);
 
 		_groundDragEnabled = false;
 
@@ -128,6 +155,7 @@
 			.Do ()
 			.Execute (() => {
 				_groundDragEnabled = false;
+				cancelStopRamp ();
 			});
 
 		contextFlow.NamedFlow ("enable ground drag").When (clubControls)
@@ -135,6 +163,7 @@
 			.Do ()
 			.Execute (() => {
 				_groundDragEnabled = true;
+				cancelStopRamp ();
 			});
 
 
@@ -177,11 +206,11 @@
 
 			var xzSpeed = _ballRigidbody.velocity.ChangeY (0f).magnitude;
 
-			// Slow horizontal motion on flat ground starts the stop ramp. On that step the
-			// speed-based drag is skipped, so only the minimum drag is added below.
-			if (xzSpeed < _stopThreshold && _currentSlopeAngle == 0f && !_isStoppingBall) {
-				_isStoppingBall = true;
-				_stopBallStartTime = Time.time;
+			// Slow horizontal motion on ground that is flat within _flatSlopeTolerance starts the
+			// stop ramp. On that step the speed-based drag is skipped, so only the minimum drag is
+			// added below.
+			if (xzSpeed < _stopThreshold && isFlatGround (_currentSlopeAngle) && !_isStoppingBall) {
+				startStopRamp ();
 			} else {
 
 				if (speed < _groundDragStartThreshold) {
@@ -190,7 +219,7 @@
 
 				var cappedSlopeAngle = Mathf.Min (_maxSlopeAngle, _currentSlopeAngle);
 
-				if (speed < _angularGroundDragStartThreshold && _currentSlopeAngle == 0f) { // disable angular drag entirely on slopes
+				if (speed < _angularGroundDragStartThreshold && isFlatGround (_currentSlopeAngle)) { // disable angular drag entirely on slopes beyond the flat tolerance
 					angularGroundDrag = calculateGroundDrag (
 						speed,
 						_angularGroundDragStartThreshold,
@@ -204,31 +233,7 @@
 				angularGroundDrag *= (_maxSlopeAngle - cappedSlopeAngle) / _maxSlopeAngle;
 			}
 
-			if (_spinDrag > 0f) {
-
-				var initialAngularVelocityY = _ballRigidbody.angularVelocity.y;
-				var angularVelocityY = Mathf.Abs (initialAngularVelocityY);
-
-				if (angularVelocityY > 0f) {
-					// Reduces the magnitude of spin about Y by _spinDrag per second, clamps it at
-					// zero and keeps its sign. Example: Y spin -3, spin drag 2 and a step of 0.02
-					// give -2.96.
-					var angularDragWithDeltaTime = _spinDrag * Time.deltaTime;
-
-					angularVelocityY -= angularDragWithDeltaTime;
-					angularVelocityY = Mathf.Max (angularVelocityY, 0f);
-
-					float newAngularVelocityY;
-
-					if (initialAngularVelocityY > 0f) {
-						newAngularVelocityY = angularVelocityY;
-					} else {
-						newAngularVelocityY = -angularVelocityY;
-					}
-
-					_ballRigidbody.angularVelocity = _ballRigidbody.angularVelocity.ChangeY (newAngularVelocityY);
-				}
-			}
+			applySpinDrag ();
 
 			// The minimum drags act as floors whenever ground drag applies, including on the step
 			// that starts the stop ramp.
@@ -239,21 +244,11 @@
 		// This block runs even when the ball is off the ground; in that case it blends from zero
 		// ground drag.
 		if (_isStoppingBall) {
-			// Blends linearly from the current ground drag to _stopDrag over five seconds.
-			// Example: at 2.5 s, p is 0.5, so ground drag 1 and stop drag 9 give 5. The blended
-			// value replaces both the linear and the angular drag.
-			var p = (Time.time - _stopBallStartTime) / 5f;
-
-			if (p >= 1f || _ballRigidbody.velocity.magnitude == 0f) {
-				p = 1f;
-				_isStoppingBall = false;
-			}
-
-			var stopDrag = groundDrag + p * (_stopDrag - groundDrag);
+			// The blended value replaces both the linear and the angular drag.
+			var stopDrag = blendTowardStopDrag (groundDrag);
 
 			groundDrag = stopDrag;
 			angularGroundDrag = stopDrag;
-
 		}
 
 		// Air drag is added on top in every state, so airborne or disabled cases end up with air
@@ -261,4 +256,78 @@
 		_ballRigidbody.drag = groundDrag + _airDrag;
 		_ballRigidbody.angularDrag = angularGroundDrag + _airDrag;
 	}
+
+	/// <summary>
+	/// Reduces the magnitude of spin about Y by _spinDrag per second, clamps it at zero and keeps
+	/// its sign. Example: Y spin -3, spin drag 2 and a step of 0.02 give -2.96.
+	/// </summary>
+	void applySpinDrag ()
+	{
+		if (_spinDrag > 0f) {
+
+			var initialAngularVelocityY = _ballRigidbody.angularVelocity.y;
+			var angularVelocityY = Mathf.Abs (initialAngularVelocityY);
+
+			if (angularVelocityY > 0f) {
+				var angularDragWithDeltaTime = _spinDrag * Time.deltaTime;
+
+				angularVelocityY -= angularDragWithDeltaTime;
+				angularVelocityY = Mathf.Max (angularVelocityY, 0f);
+
+				float newAngularVelocityY;
+
+				if (initialAngularVelocityY > 0f) {
+					newAngularVelocityY = angularVelocityY;
+				} else {
+					newAngularVelocityY = -angularVelocityY;
+				}
+
+				_ballRigidbody.angularVelocity = _ballRigidbody.angularVelocity.ChangeY (newAngularVelocityY);
+			}
+		}
+	}
+
+	/// <summary>
+	/// Blends linearly from the given ground drag to _stopDrag over _stopRampDuration seconds of
+	/// fixed-step time. Example: with the default five seconds, at 2.5 s p is 0.5, so ground drag
+	/// 1 and stop drag 9 give 5. Reaching the end of the ramp or a velocity of zero ends it.
+	/// </summary>
+	float blendTowardStopDrag (float groundDrag)
+	{
+		var p = 1f;
+
+		if (_stopRampDuration > 0f) {
+			p = (Time.fixedTime - _stopBallStartTime) / _stopRampDuration;
+		}
+
+		if (p >= 1f || _ballRigidbody.velocity.magnitude == 0f) {
+			p = 1f;
+			_isStoppingBall = false;
+		}
+
+		return groundDrag + p * (_stopDrag - groundDrag);
+	}
+
+	void startStopRamp ()
+	{
+		_isStoppingBall = true;
+		_stopBallStartTime = Time.fixedTime;
+	}
+
+	/// <summary>
+	/// Ends any stop ramp in progress, so the next fixed step uses plain ground and air drag.
+	/// </summary>
+	void cancelStopRamp ()
+	{
+		_isStoppingBall = false;
+	}
+
+	/// <summary>
+	/// True when the slope angle is within _flatSlopeTolerance of zero. With a tolerance of zero
+	/// only an angle of exactly zero counts as flat.
+	/// </summary>
+	bool isFlatGround (float slopeAngle)
+	{
+		return Mathf.Abs (slopeAngle) <= _flatSlopeTolerance;
+	}
 }
